The device inspection entry form decides whether to build its edit model from the eleventh bound value. That value only counts when its text parses as a boolean. Some views bind it to an integer-style check state such as 1 or 0, and those always produce no model, even when the item is checked.

I want an opt-in way for a view to have an integer flag understood, with nonzero meaning checked. Views that do not opt in must behave exactly as they do today. This lets such forms reuse the converter without adding an extra converter or source property.

Today `Convert` only builds the model when it gets exactly eleven values. It then reads slot 10 by calling `ToString` on it and passing the text to `bool.TryParse`. If the parse succeeds and the result is true, it copies slots 0 to 9 into the `DevHomePageEditItemModel`. Otherwise it throws the model away and returns null. The inline comment already says that text like "1" or "yes" fails the parse and lands in the null branch.

That is the gap. A check state bound from an integer field, or from any source that speaks in 1 and 0, can never produce a model. The binding always receives null, whatever the user ticked. The only workaround is a second converter, or an extra bool property on the view model, just to feed this slot.

I want the integer reading to be opt-in, not automatic. Existing bindings may rely on "1" yielding null today. Silently changing that would alter what those forms receive. So I add a public `AllowNumericFlag` property to the converter, defaulting to false. XAML can set it on the resource declaration, which is the usual way to configure a WPF converter instance.

I considered using the `parameter` argument of `Convert` instead. It is unused today. But a converter parameter on a MultiBinding is a loose string that each binding site has to repeat and spell right. A typed property is discoverable and checked by the XAML parser.

The flag reading moves into a small private helper, `TryReadFlag`, which returns whether the text was understood and what it meant. It tries `bool.TryParse` first, exactly as now, so "True" and "False" behave as before whatever the option is. Only if that fails, and the option is on, does it try `int.TryParse` with `NumberStyles.Integer` and the invariant culture. A successful integer parse counts as understood, and the flag is checked when the number is nonzero. I use the invariant culture instead of the binding's `culture` argument because an integer flag has no locale-specific form. `NumberStyles.Integer` tolerates surrounding whitespace and a sign, which is consistent with how forgiving `bool.TryParse` already is about whitespace.

The helper still calls `ToString` on slot 10 directly, as the current line does. A null in that slot keeps failing the same way it does today. Changing that is a separate matter from this option. The model-filling branch and its `isSucc && isChecked` test stay as they are. Only where those two values come from changes. I also correct the inline comment above the call, which would otherwise claim "1" always fails. The file header gets a note that an opted-in nonzero integer also counts as a true flag.

Here are two examples. Suppose slot 10 holds the boxed integer 1, and slots 0 to 9 hold strings. Today "1" fails `bool.TryParse`, so `Convert` returns null. With the new code and the default `AllowNumericFlag` of false, it still returns null. With `AllowNumericFlag` set to true, the helper reports success with checked true, so a model comes back with `No`, `Holder` and the rest filled from slots 0 to 9. If slot 10 holds 0 with the option on, the parse succeeds but the flag is false, so the result is null, the same as "False". Text such as "yes" stays unparseable in every mode and still gives null.

A test should pin down four things. "True" and "False" give the same results with the option off and on. "1" gives null with the option off and a filled model with it on. "0" and "-0" give null with it on, while "-1" gives a model, since any nonzero integer counts. Non-numeric text like "yes" gives null either way. It is also worth checking that a bool true value, not just the string, still produces a model, because `ToString` on it yields "True". `ConvertBack` is untouched and still throws `NotSupportedException`.

@@ -1,6 +1,7 @@
 /*
  * Packs eleven multi-binding values into a DevHomePageEditItemModel, copying slots 0 to 9 into its
- * text properties when slot 10 reads as a true flag. Any other input yields null. The model is
+ * text properties when slot 10 reads as a true flag (or, with AllowNumericFlag set, a nonzero
+ * integer). Any other input yields null. The model is
  * built only in the binding-to-target direction; converting back throws.
  */
 using System;
@@ -16,6 +17,12 @@
     /// </summary>
     public class DevHomePageEditItemConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, slot 10 may also be an integer flag: nonzero counts as checked, zero as
+        /// unchecked. Defaults to false, which accepts only boolean text.
+        /// </summary>
+        public bool AllowNumericFlag { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             DevHomePageEditItemModel editItemModel = null;
@@ -28,8 +35,9 @@
 
                 bool isChecked = false;
                 // Slot 10 is read through its text, so a bool true gives "True" and parses. Text
-                // such as "1" or "yes" fails TryParse and leads to the null branch.
-                var isSucc = bool.TryParse(values[10].ToString(), out isChecked);
+                // such as "yes" never parses; "1" parses only when AllowNumericFlag is set. Text
+                // that does not parse leads to the null branch.
+                var isSucc = TryReadFlag(values[10], out isChecked);
 
                 if (isSucc && isChecked)
                 {
@@ -57,6 +65,28 @@
             return editItemModel;
         }
 
+        private bool TryReadFlag(object value, out bool isChecked)
+        {
+            var text = value.ToString();
+
+            if (bool.TryParse(text, out isChecked))
+            {
+                return true;
+            }
+
+            // Integer text is accepted only when the option is switched on, so bindings that feed
+            // "1" still fall through to the null branch by default.
+            int number;
+            if (AllowNumericFlag && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                isChecked = number != 0;
+                return true;
+            }
+
+            isChecked = false;
+            return false;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // The conversion is one-way; any attempt to push a value back raises
